The polyline wrapper and the internal primitive it wraps are both called PolylinePrimitive. The file tells them apart by writing out the internal type's full namespace in every signature and cast. The same long qualifier sits in front of the collection helper, so the conversion overloads are hard to scan and easy to misread. The params form of Create also repeats the factory call that the list form already makes. Please remove this repetition, so that each conversion's direction is clear at a glance and creation follows a single path. Signatures, results and exceptions must stay the same for callers.

The awkwardness here comes from two types with one name. The public wrapper is PolylinePrimitive, and the type it wraps is OblaLio.Display.PolylinePrimitive. Inside the class the short name means the wrapper, so the internal type is spelled out in full in the constructor, in RawSubject, in Subject, in every Wrap and Unwrap overload and in Creator. The two names differ only in their prefix, and that prefix is what a reader has to spot to know which way a conversion goes.

The collection overloads suffer most. The ICollection form of Wrap takes a collection of OblaLio.Display.PolylinePrimitive and returns a collection of PolylinePrimitive, while the matching Unwrap does the reverse. Both Unwrap collection signatures are already broken over two lines because of the qualifier. Their bodies then repeat OblaLio.Collections.CollectionHelper in full, so most of the text in these methods is namespace and very little of it is the conversion itself.

The file already has a tool for this, because it declares a using alias for Point. I follow that precedent with two more aliases: InternalPolyline for the wrapped type and InternalCollectionHelper for the helper. An alias is purely a compile-time name. The signatures, the casts and the typeof argument of the Extension attribute therefore refer to exactly the same types as before, and nothing changes in the compiled contract.

I choose alias names that differ from the type names on purpose. An alias called PolylinePrimitive would be useless inside this namespace, since the wrapper would win the lookup. An alias called simply CollectionHelper carries a quieter risk: names in the enclosing namespaces are found before aliases declared at the top of the file, so a type of that name there would silently take over. The Internal prefix avoids that and also says which side of the API boundary the type belongs to. It still has to be checked that no enclosing namespace already defines either of the two new names, but that is improbable.

I also consider collapsing the ICollection and IList overloads, because their bodies are textually identical. I decide against it. The two overloads promise different return types, and each return statement compiles against whatever ToArray gives back for that argument type. If the IList form went through the ICollection form, it would need a cast from ICollection to IList, which would rest on the runtime type of the result. That replaces a statically checked conversion with an assumption, only to save one line per pair. Keeping four short bodies is the better trade.

Similarly, I leave the lambda in the two Unwrap collection overloads alone. Both write wrapper => Unwrap(argName, wrapper), and pulling that out would mean naming a delegate type that ToArray accepts. The lambda adapts to the parameter type by itself, and it keeps argName next to the place where it is used. Once the qualifiers are gone, each of these methods has a signature on one line and one short return statement, so the remaining repetition is easy to read.

Creation has a different kind of duplication. The params overload of Create calls Static.CreatePolylinePrimitive itself, and its comment has to explain that this is the same factory call the list overload makes. Nothing but the comment ties the two together. I would rather have the params overload call the list overload, so that the equivalence follows from the code. The factory method takes an IList of Point, and a Point array converts to that implicitly, so the same array arrives there either way.

There is one trap in that forwarding. Inside the params overload, points is a Point array, so a plain Create(points) would match the params overload in its normal form, and that is a better match than the IList overload. The method would then call itself until the stack ran out. The explicit cast to IList<Point> selects the other overload, and the comment has to say so, because otherwise the cast looks redundant and invites removal.

Take Create(a, b, c) as an example. Under the present lines the compiler builds an array of three points, and the params overload hands that array to CreatePolylinePrimitive. Under the new lines the same array of three points goes to the list overload, which passes it to the same factory method. A null array behaves the same way: it is passed through unchanged in both cases, since neither the cast nor the forwarding looks at its contents, and whatever the factory does with null stays as it is.

For the conversions, take Unwrap("points", wrappers) with a list of two wrappers. Today the lambda calls the single-item Unwrap with "points" for each element, and that call casts the result of Primitive.Unwrap to the internal polyline type. Afterwards the calls, the argument name and the cast target are identical. Creator behaves the same as well: a subject of any other type still fails the cast with an InvalidCastException. The factory calls PolylinePrimitive.Wrap on a freshly built internal polyline, and that call keeps binding to the same overload because the parameter type is unchanged.

Compilation proves most of this, since a wrong alias target would break the overrides or the callers. What a test should pin down is creation: Create with three separate points, with an array of those points and with a List holding them should give equivalent polylines. The params case matters most, because it is the one that would recurse if the cast were ever lost. A round trip through the collection forms of Unwrap and Wrap, checking count and order, would be a sensible companion.

@@ -9,6 +9,10 @@
 using OblaLio.Api.V19.Display;
 using OblaLio.Api.V19.Geometry;
 using Point = OblaLio.Api.V19.Geometry.Point;
+// The wrapper and the type it wraps are both named PolylinePrimitive. Below, the plain name always
+// means the public wrapper, and the Internal aliases mean the types behind the API.
+using InternalPolyline = OblaLio.Display.PolylinePrimitive;
+using InternalCollectionHelper = OblaLio.Collections.CollectionHelper;
 
 namespace OblaLio.Api.V19.Display
 {
@@ -16,18 +20,18 @@
   {
     #region Display
 
-    internal PolylinePrimitive(OblaLio.Display.PolylinePrimitive subject)
+    internal PolylinePrimitive(InternalPolyline subject)
       : base(subject)
     {
     }
 
-    internal new OblaLio.Display.PolylinePrimitive RawSubject
+    internal new InternalPolyline RawSubject
     {
-      get { return (OblaLio.Display.PolylinePrimitive)base.RawSubject; }
+      get { return (InternalPolyline)base.RawSubject; }
     }
     #endregion
 
-    private OblaLio.Display.PolylinePrimitive Subject
+    private InternalPolyline Subject
     {
       get { return Unwrap("this", this); }
     }
@@ -36,40 +40,38 @@
     /// Delegates to Primitive.Wrap and casts the result, so it throws InvalidCastException if the
     /// wrapper built for the subject is not a PolylinePrimitive.
     /// </summary>
-    internal static new PolylinePrimitive Wrap(OblaLio.Display.PolylinePrimitive subject)
+    internal static new PolylinePrimitive Wrap(InternalPolyline subject)
     {
       return (PolylinePrimitive)Primitive.Wrap(subject);
     }
 
-    internal static new ICollection<PolylinePrimitive> Wrap(ICollection<OblaLio.Display.PolylinePrimitive> subjects)
+    internal static new ICollection<PolylinePrimitive> Wrap(ICollection<InternalPolyline> subjects)
     {
-      return OblaLio.Collections.CollectionHelper.ToArray(subjects, Wrap);
+      return InternalCollectionHelper.ToArray(subjects, Wrap);
     }
 
-    internal static new IList<PolylinePrimitive> Wrap(IList<OblaLio.Display.PolylinePrimitive> subjects)
+    internal static new IList<PolylinePrimitive> Wrap(IList<InternalPolyline> subjects)
     {
-      return OblaLio.Collections.CollectionHelper.ToArray(subjects, Wrap);
+      return InternalCollectionHelper.ToArray(subjects, Wrap);
     }
 
     /// <summary>
     /// A null wrapper yields null; otherwise the base raw subject is cast back to the internal
     /// polyline type.
     /// </summary>
-    internal static new OblaLio.Display.PolylinePrimitive Unwrap(string argName, PolylinePrimitive wrapper)
+    internal static new InternalPolyline Unwrap(string argName, PolylinePrimitive wrapper)
     {
-      return (OblaLio.Display.PolylinePrimitive)Primitive.Unwrap(argName, wrapper);
+      return (InternalPolyline)Primitive.Unwrap(argName, wrapper);
     }
 
-    internal static new ICollection<OblaLio.Display.PolylinePrimitive> Unwrap(string argName,
-      ICollection<PolylinePrimitive> wrappers)
+    internal static new ICollection<InternalPolyline> Unwrap(string argName, ICollection<PolylinePrimitive> wrappers)
     {
-      return OblaLio.Collections.CollectionHelper.ToArray(wrappers, wrapper => Unwrap(argName, wrapper));
+      return InternalCollectionHelper.ToArray(wrappers, wrapper => Unwrap(argName, wrapper));
     }
 
-    internal static new IList<OblaLio.Display.PolylinePrimitive> Unwrap(string argName,
-      IList<PolylinePrimitive> wrappers)
+    internal static new IList<InternalPolyline> Unwrap(string argName, IList<PolylinePrimitive> wrappers)
     {
-      return OblaLio.Collections.CollectionHelper.ToArray(wrappers, wrapper => Unwrap(argName, wrapper));
+      return InternalCollectionHelper.ToArray(wrappers, wrapper => Unwrap(argName, wrapper));
     }
 
     /// <summary>
@@ -85,17 +87,17 @@
     /// </summary>
     public static PolylinePrimitive Create(params Point[] points)
     {
-      // The params array reaches the same factory call as the list overload, so Create(a, b, c)
-      // and Create(new[] { a, b, c }) behave alike.
-      return Static.CreatePolylinePrimitive(points);
+      // Create(a, b, c) and Create(new[] { a, b, c }) both arrive here and go on to the list
+      // overload. The cast selects that overload; without it this method would call itself.
+      return Create((IList<Point>)points);
     }
 
-    [Extension(typeof(OblaLio.Display.PolylinePrimitive))]
+    [Extension(typeof(InternalPolyline))]
     internal class Creator : WrapperCreator<object, Base>
     {
       public override Base CreateWrapper(object subject)
       {
-        return new PolylinePrimitive((OblaLio.Display.PolylinePrimitive)subject);
+        return new PolylinePrimitive((InternalPolyline)subject);
       }
     }
   }
